The Image proxy repeats itself. The extents and position queries each spell out the same call message with only the method name differing, and the two property setters do the same with only the property name differing. The invalidated-name reader repeats each recognized name in a branch of its own, and the using directives are listed several times over. A correction to one copy can easily miss its twin. Have each message shape and each list stated once, with the same public methods, the same bytes on the bus and the same results as today.

The duplication sits in two pairs. GetImageExtentsAsync and GetImagePositionAsync each end with a local function that opens a writer, writes a method call header with signature "u", writes coordType and returns the message. The only thing that separates the two is the member string: "GetImageExtents" in one, "GetImagePosition" in the other.

The setters are the second pair. SetImageDescriptionAsync and SetImageLocaleAsync both address org.freedesktop.DBus.Properties with member "Set" and signature "ssv", then write Interface, a property name, the signature "s" and the string value. Again one literal differs. The explanation of why the value needs its own signature sits in the description copy only, so someone reading the locale setter gets no hint of it.

The cost is in upkeep rather than in behaviour. Nothing here is wrong on the wire today. But the header's signature string and the writes after it have to agree, and that agreement is currently maintained by hand in two places per shape. If someone adjusts one body and forgets its twin, the code still compiles, and the mistake only shows when the service rejects or misreads the call.

I want one private instance method per message shape. CreateCoordTypeCallMessage takes the member name and coordType; CreateSetImagePropertyMessage takes the property name and the value. They have to be instance methods because they read Connection, Service and Path, just as the local functions do through capture. The public methods then reduce to a single return that names what is specific to them.

I considered one builder for everything, with the interface, signature and member as parameters and a callback to write the body. That would remove a few more lines, but it would separate the signature from the writes it describes, which is precisely the pairing I want to keep in one spot. Two small builders, each with its signature next to its body, are easier to check by eye.

I also leave GetImageSizeAsync out of the shared query builder. It takes no coordType, so including it would mean an optional argument and a conditional signature inside the builder. That trades a straightforward body for a branch, and only one caller would ever take it. The opening comment of the file says that all three queries are built by local functions inside each method, which stops being true, so it has to say that extents and position share a builder while size has its own.

For a concrete case, take GetImagePositionAsync(1). Under the present lines the local function writes a header with Interface, signature "u" and member "GetImagePosition", then the uint32 value 1. Under the new lines the shared builder receives "GetImagePosition" and 1, and writes the same header fields followed by the same uint32. The reply still goes through ReadMessage_ii with this as the state argument, so the returned pair is decoded as before.

SetImageLocaleAsync("en_US") behaves likewise. Today the body is Interface, "ImageLocale", the signature "s" and "en_US". With the shared builder the order of writes is identical, and the property name simply arrives as an argument. The call to CallMethodAsync still gets no reader, so the task still reports only completion or failure.

Timing does not shift either. The local functions run while the argument to CallMethodAsync is being evaluated, and the new builders are invoked in that same position. The message is therefore complete before the call is sent, and anything thrown while writing a bad value still surfaces synchronously from the public method. The existing comment about this belongs to the builder now, because it holds for both queries.

The invalidated-name reader has a smaller version of the same problem. Its switch has two cases, and each writes its name twice, once to match and once to add. A typo in the second literal would match correctly and then report the wrong name. Reading the name into a local, testing it against both literals with a pattern and adding that local leaves each name written once.

With an array of "ImageLocale" and "Foo", the present switch adds "ImageLocale", falls past "Foo" because there is no default case, and yields a single-element result. The new condition adds the string just read for the first element and does nothing for the second, so the result has the same one element. Each element is still read exactly once, which is what keeps the reader moving through the array.

One subtle difference is that the list then holds the string decoded from the message rather than the literal. The two are equal by value, and string comparison in C# works on value, so a consumer notices nothing unless it compares references, which would be an odd thing to do with property names. The line that creates the list on the first element stays, so the comment about empty and unrecognized arrays remains accurate.

The using directives are the last repetition. System and Tmds.DBus.Protocol are each imported three times, System.Collections.Generic and System.Threading.Tasks twice. The compiler accepts this but warns about it, and the repeats add nothing. One of each is enough, and no namespace disappears from scope. The public signatures keep their names and parameters, and the AT-SPI service class, which constructs this type with itself and a path, needs no adjustment.

A test should pin the messages rather than the structure. I would capture what each of the four methods sends and check member, signature and body: distinct coordType values for extents and position, to catch a swapped member name, and distinct strings for description and locale, to catch a swapped property name. For the reader, an empty array, an array with only unknown names, and a mix of known and unknown names in a given order cover every path through the loop.

@@ -1,7 +1,7 @@
 /*
- * Proxy for the AT-SPI Image interface on one accessible object. The extents, position and size
- * queries are built by local functions inside each public method, sent with
- * Connection.CallMethodAsync, and decoded by an inherited ReadMessage_* reader. The description
+ * Proxy for the AT-SPI Image interface on one accessible object. The extents and position queries
+ * share one message builder and the size query builds its own; all three are sent with
+ * Connection.CallMethodAsync and decoded by an inherited ReadMessage_* reader. The description
  * and locale properties are read through the standard Properties Get and GetAll calls and written
  * through Properties.Set. ReadProperties serves both the GetAll reply and the PropertiesChanged
  * signal, and ReadInvalidated finishes that signal by collecting the invalidated names it
@@ -11,12 +11,6 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tmds.DBus.Protocol;
-using System.Threading.Tasks;
-using Tmds.DBus.Protocol;
-using System;
-using System.Collections.Generic;
-using Tmds.DBus.Protocol;
-using System;
 
 namespace Activities.Desktop.Linux.Core
 {
@@ -34,41 +28,31 @@
         public Task<(int X, int Y, int Width, int Height)> GetImageExtentsAsync(uint coordType)
         {
             // GetImageExtents method
-            return Connection.CallMethodAsync(CreateGetImageExtentsMessage(), static (Message m, object? s) => ReadMessage_riiiiz(m, (AccessibilityBaseObject)s!), this);
-
-            // This runs as the argument to CallMethodAsync, so the whole message is written before
-            // the call is sent; coordType is written unchanged as a uint32.
-            MessageBuffer CreateGetImageExtentsMessage()
-            {
-                var writer = Connection.GetMessageWriter();
-                writer.WriteMethodCallHeader(
-                    destination: Service.Destination,
-                    path: Path,
-                    @interface: Interface,
-                    signature: "u",
-                    member: "GetImageExtents");
-                writer.WriteUInt32(coordType);
-                return writer.CreateMessage();
-            }
+            return Connection.CallMethodAsync(CreateCoordTypeCallMessage("GetImageExtents", coordType), static (Message m, object? s) => ReadMessage_riiiiz(m, (AccessibilityBaseObject)s!), this);
         }
 
         public Task<(int X, int Y)> GetImagePositionAsync(uint coordType)
         {
             // GetImagePosition method
-            return Connection.CallMethodAsync(CreateGetImagePositionMessage(), static (Message m, object? s) => ReadMessage_ii(m, (AccessibilityBaseObject)s!), this);
-
-            MessageBuffer CreateGetImagePositionMessage()
-            {
-                var writer = Connection.GetMessageWriter();
-                writer.WriteMethodCallHeader(
-                    destination: Service.Destination,
-                    path: Path,
-                    @interface: Interface,
-                    signature: "u",
-                    member: "GetImagePosition");
-                writer.WriteUInt32(coordType);
-                return writer.CreateMessage();
-            }
+            return Connection.CallMethodAsync(CreateCoordTypeCallMessage("GetImagePosition", coordType), static (Message m, object? s) => ReadMessage_ii(m, (AccessibilityBaseObject)s!), this);
+        }
+
+        /// <summary>
+        /// Builds a call to an Image method whose only argument is a coordinate type. This runs as
+        /// the argument to CallMethodAsync, so the whole message is written before the call is
+        /// sent; coordType is written unchanged as a uint32.
+        /// </summary>
+        private MessageBuffer CreateCoordTypeCallMessage(string member, uint coordType)
+        {
+            var writer = Connection.GetMessageWriter();
+            writer.WriteMethodCallHeader(
+                destination: Service.Destination,
+                path: Path,
+                @interface: Interface,
+                signature: "u",
+                member: member);
+            writer.WriteUInt32(coordType);
+            return writer.CreateMessage();
         }
 
         public Task<(int Width, int Height)> GetImageSizeAsync()
@@ -97,47 +81,34 @@
         public Task SetImageDescriptionAsync(string value)
         {
             // Set ImageDescription property
-            return Connection.CallMethodAsync(CreateSetImageDescriptionMessage());
-
-            MessageBuffer CreateSetImageDescriptionMessage()
-            {
-                var writer = Connection.GetMessageWriter();
-                writer.WriteMethodCallHeader(
-                    destination: Service.Destination,
-                    path: Path,
-                    @interface: "org.freedesktop.DBus.Properties",
-                    signature: "ssv",
-                    member: "Set");
-                writer.WriteString(Interface);
-                writer.WriteString("ImageDescription");
-                // Properties.Set takes the interface name, the property name and a variant, so the
-                // value is written as its signature "s" followed by the string.
-                writer.WriteSignature("s"u8);
-                writer.WriteString(value);
-                return writer.CreateMessage();
-            }
+            return Connection.CallMethodAsync(CreateSetImagePropertyMessage("ImageDescription", value));
         }
 
         public Task SetImageLocaleAsync(string value)
         {
             // Set ImageLocale property
-            return Connection.CallMethodAsync(CreateSetImageLocaleMessage());
-
-            MessageBuffer CreateSetImageLocaleMessage()
-            {
-                var writer = Connection.GetMessageWriter();
-                writer.WriteMethodCallHeader(
-                    destination: Service.Destination,
-                    path: Path,
-                    @interface: "org.freedesktop.DBus.Properties",
-                    signature: "ssv",
-                    member: "Set");
-                writer.WriteString(Interface);
-                writer.WriteString("ImageLocale");
-                writer.WriteSignature("s"u8);
-                writer.WriteString(value);
-                return writer.CreateMessage();
-            }
+            return Connection.CallMethodAsync(CreateSetImagePropertyMessage("ImageLocale", value));
+        }
+
+        /// <summary>
+        /// Builds a Properties.Set call for one string property of the Image interface.
+        /// </summary>
+        private MessageBuffer CreateSetImagePropertyMessage(string property, string value)
+        {
+            var writer = Connection.GetMessageWriter();
+            writer.WriteMethodCallHeader(
+                destination: Service.Destination,
+                path: Path,
+                @interface: "org.freedesktop.DBus.Properties",
+                signature: "ssv",
+                member: "Set");
+            writer.WriteString(Interface);
+            writer.WriteString(property);
+            // Properties.Set takes the interface name, the property name and a variant, so the
+            // value is written as its signature "s" followed by the string.
+            writer.WriteSignature("s"u8);
+            writer.WriteString(value);
+            return writer.CreateMessage();
         }
 
         public Task<string> GetImageDescriptionAsync()
@@ -229,14 +200,10 @@
             {
                 // The list is created on the first element, so an empty array allocates nothing.
                 invalidatedList ??= new List<string>();
-                switch (reader.ReadString())
+                var name = reader.ReadString();
+                if (name is "ImageDescription" or "ImageLocale")
                 {
-                    case "ImageDescription":
-                        invalidatedList.Add("ImageDescription");
-                        break;
-                    case "ImageLocale":
-                        invalidatedList.Add("ImageLocale");
-                        break;
+                    invalidatedList.Add(name);
                 }
             }
             // An empty array returns the shared empty array, while a non-empty array with no
